The long-trip part of the role walking test claims that the player fades out before a jump and fades back in after it. Its alpha check still passes if only one of those fades happens, so a role that vanishes and snaps back, or the reverse, goes unnoticed. The test should fail unless both fades take place in that order, and say which one is missing.

The check at the end of the jump asks for two things about the sampled alphas: the minimum is under 0.15 and the maximum is over 0.4. Both are properties of the whole set of samples and say nothing about order. The comment above it reads them as a fade out and back in, but a single fade in either direction covers the same range. The samples come from the body whenever its material is not the normal one, so a role that fades out and then goes straight back to its normal material leaves only the falling half in the list, and nothing complains.

Take the samples 0.45, 0.3, 0.1. The present condition sees a minimum of 0.1 and a maximum of 0.45 and passes, although the role never fades in. With the new check the lowest sample is at index 2, the samples before it include 0.45, and nothing follows it, so the test fails with the message about not fading back in. The reverse list 0.1, 0.3, 0.45 also passes today; under the new check nothing precedes the lowest sample, so it fails as a missing fade out. The full sequence 0.45, 0.3, 0.1, 0.3, 0.45 passes both ways.

The list is filled at most once per call of the lambda, so its order is frame order and the information is already there. I split it at the lowest sample and ask for a clearly visible alpha on each side. Splitting at the frame with the big position step is the other obvious choice, since that step is measured in the same lambda. But it would tie the test to exactly which frame the move lands on relative to the alpha, and that is probably a detail of the role code that this test has no reason to fix. I also leave out a demand that every sample falls and then rises strictly, because a frame or two held at the bottom is perfectly good behaviour.

The bound for the two sides is 0.2, above the 0.15 that counts as faded out and below the 0.4 peak. I don't ask for 0.4 on both sides, because with 0.05 s ticks the last sample before the normal material returns may well sit somewhat below the peak. The existing limits of 0.15 and 0.4 stay as they are, so nothing that fails today starts to pass. That both real fades clear 0.2 still has to be confirmed by running the test against the role code.

An empty list deserves its own assertion. Today, if the material never changes, Min throws on the empty sequence and the failure reads like a broken test rather than a missing fade. Checking for samples first makes that case plain. I put all of this in a small helper next to the other ones, so the test body keeps a single line for the fade, and its comment has to describe the ordered check instead of the two bare limits. The jump distance check and the return to the normal material remain untouched.

@@ -109,6 +109,24 @@
         /// </summary>
         static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 
+        /// <summary>
+        /// The alphas, in frame order, fall to nearly nothing and come back. The lowest one must have clearly visible
+        /// ones both before and after it, so a fade in one direction only does not pass.
+        /// </summary>
+        static void AssertFadesOutAndIn(List<float> alphas)
+        {
+            // No samples at all means the role never left its normal material.
+            Assert.NotEmpty(alphas);
+            float lowest = alphas.Min(), highest = alphas.Max();
+            Assert.True(lowest < 0.15f, $"never nearly invisible, lowest alpha {lowest}");
+            Assert.True(highest > 0.4f, $"never clearly visible, highest alpha {highest}");
+            // 0.2 lies between the two limits above: the frames next to the normal material may
+            // be sampled a little below the highest alpha.
+            int low = alphas.IndexOf(lowest);
+            Assert.True(alphas.Take(low).Any(a => a > 0.2f), "did not fade out before the lowest alpha");
+            Assert.True(alphas.Skip(low + 1).Any(a => a > 0.2f), "did not fade back in after the lowest alpha");
+        }
+
         [Fact]
         public void ARoleWalksItsPathArrivesIdleAndReportsIsInterruptedAndJumpsALongTripFadingOutAndIn()
         {
@@ -150,15 +168,16 @@
                 // Distance reads last before the assignment updates it, so each call measures
                 // exactly one frame's step.
                 jump = Math.Max(jump, Vector3.Distance(last, last = player.transform.position));
+                // One sample per frame at most, so the list keeps the order of the fades.
                 if (body.sharedMaterial != normal) alphas.Add(body.sharedMaterial.GetColor("_Color").a);
                 return states.Count == 4;
             });
             Assert.Equal(0, states[3]);
-            // A step of over 15 units in one frame shows a jump rather than a walk; alphas below
-            // 0.15 and above 0.4 show a fade out and back in, and the normal material returns at
+            // A step of over 15 units in one frame shows a jump rather than a walk; the alphas
+            // have to fall first and rise again afterwards, and the normal material returns at
             // the end.
             Assert.True(jump > 15);
-            Assert.True(alphas.Min() < 0.15f && alphas.Max() > 0.4f);
+            AssertFadesOutAndIn(alphas);
             Assert.Same(normal, body.sharedMaterial);
         }
 
